Zip model payloads are only unpacked when the first chunk's content type matches one of two spellings exactly. Media types are case-insensitive, and servers and proxies often add parameters such as "; charset=binary". When the content type arrives as "Application/Zip" or "application/zip; charset=binary", the parameter pull with extraction and the jawbone-segmentation pull return the whole archive as one opaque part instead of its entries. Zip recognition should ignore letter case, surrounding whitespace and content-type parameters. Both pulls should use the same rule, and anything that is not a zip type should still come back raw.

Today both zip-aware pulls decide on extraction with a plain equality test on the first chunk's content type. The value must be exactly "application/x-zip-compressed" or exactly "application/zip". `PullParametersBlob` also requires the `extract` flag, while `PullParametersBlobForCtJawboneSegmentation` applies the test on its own. The two conditions are written out separately with the same two literals, so any difference in spelling falls through to the else branch. That branch returns a single part holding the raw archive bytes.

The weakness is that equality on the whole header value is stricter than the media type rules. Type and subtype compare case-insensitively, and a content type may carry parameters after a semicolon. A repository deployment or an intermediate layer that normalises casing or appends a charset parameter would silently turn every zipped model into a one-part result. That part is named after the model, or "jawbone-segmentation" in the jawbone pull. Callers that expect individual entries, sorted by ordinal name, would get an archive they never asked to unpack.

I want one place that answers "is this a zip payload" and both pulls to call it. A static helper next to `ExtractBlob` fits, because it is a pure function of the string and needs no instance state. It takes the content type, returns false for null, empty or whitespace-only input, cuts everything from the first semicolon onward, trims what is left, and compares it case-insensitively against a small static array of known zip media types. The array holds the same two values the conditions use today, so the set of recognised types stays the same. Only the matching becomes tolerant. I use `StringComparison.OrdinalIgnoreCase` because media types are ASCII tokens and culture-sensitive casing has no place here. `Any` from `System.Linq` is already imported.

I do not want to sniff the archive signature in the bytes as an alternative. Model parameter files can themselves be zip-based containers served as a single blob. Guessing from content would unpack things that are meant to stay whole. The content type is the server's explicit statement, so the fix belongs in how that statement is read, not in overriding it.

I also do not want to add further zip-like media types to the list. That would widen what counts as zip beyond what the code declares today. Keeping the array to the existing two values makes the change purely about matching. Because the array is a named field, extending it later is one obvious line.

Null handling must stay as it is. Both loops leave `metaFromFirstChunk` null when the stream yields no chunks. Passing `metaFromFirstChunk?.ContentType` to the helper then hands it null, and it returns false. An empty stream still gets the else branch and a single empty part, as the existing comment says. A chunk with an empty content type, which is what protobuf gives for an unset string, also yields false, as it does now. In `PullParametersBlob` the `extract` flag is still checked first with `&&`, so `extract == false` never looks at the content type and the raw bytes come back unchanged.

Two examples. Suppose the first chunk says "application/zip; charset=binary" and `extract` is true. Currently neither equality matches, so the result is one part named after the requested model, containing the zip bytes. With the helper, the media type before the semicolon is "application/zip" after trimming, it matches, and `ExtractBlob` returns one part per entry sorted by name. Second, " Application/X-Zip-Compressed " on the jawbone pull gives the single "jawbone-segmentation" part today. Afterwards it trims to "Application/X-Zip-Compressed", matches case-insensitively, and is extracted. A value such as "application/octet-stream" returns false under both versions.

Besides the two conditions, the comments above them need to say that matching ignores casing and parameters. The file header says the first chunk's content type decides about unpacking, which stays true, but I extend it by a sentence so the tolerant matching is documented where the behaviour is summarised. `PullParametersBlobForCtToMeshAlignment` has no content-type check and stays untouched; its summary saying it skips the check remains accurate. The factory's `ForInvoker` call and the public signatures do not change, so `IModelRepoService` callers compile as before. The request messages and the server protocol stay the same.

A test should pin down the helper directly and through one pull with a fake stream. The helper cases are null, empty string, whitespace, "application/zip", "APPLICATION/ZIP", "application/zip; charset=binary", " application/x-zip-compressed ;x=y" and "application/octet-stream". Through `PullParametersBlob`, a two-entry archive announced with a parameterised content type should come back as two parts sorted ordinally. The same stream with `extract` false should come back as one raw part.

One subtle point: a content type starting with a semicolon gives an empty media type after cutting, which matches nothing and returns false. A type such as "application/zipx" still fails, because the comparison is on the whole trimmed media type and not a prefix. Only exact media types in the array are unpacked, with casing, surrounding whitespace and parameters disregarded.

@@ -5,7 +5,8 @@
  * headers were supplied. It then logs usage and session events and copies every streamed chunk
  * into a memory stream built with the configured maximum blob size. For two of the methods, the
  * first chunk's content type decides whether a zip payload is unpacked by ExtractBlob into entries
- * sorted by ordinal name.
+ * sorted by ordinal name. The content type is matched without regard to letter case, surrounding
+ * whitespace or parameters after a semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
         private readonly ModelRepoService.ModelRepoServiceClient _client;
 
+        // --- Payload recognition ---
+
+        // Media types under which the repository delivers zip archives; compared without casing
+        // and without content-type parameters, see IsZipContentType.
+        private static readonly string[] ZipContentTypes =
+        {
+            "application/x-zip-compressed",
+            "application/zip"
+        };
+
         /// <summary>
         /// Passes the invoker provider to the base class and asks it, through CreateRpcClient, to
         /// build the generated client from a CallInvoker; the stored client is shared by every pull
@@ -146,11 +157,10 @@
 
             var dataArray = data.ToArray();
 
-            // Unpacking needs both the flag and a zip content type on the first chunk; an empty
-            // stream leaves the meta null, so the else branch returns a single empty part.
-            if (extract &&
-                (metaFromFirstChunk?.ContentType == "application/x-zip-compressed" ||
-                 metaFromFirstChunk?.ContentType == "application/zip"))
+            // Unpacking needs both the flag and a zip content type on the first chunk, recognised
+            // regardless of casing and parameters; an empty stream leaves the meta null, so the
+            // else branch returns a single empty part.
+            if (extract && IsZipContentType(metaFromFirstChunk?.ContentType))
             {
                 return await ExtractBlob(dataArray);
             }
@@ -280,10 +290,9 @@
 
             var dataArray = data.ToArray();
 
-            // The zip check alone decides extraction here, with the same null-safe handling of an
-            // empty stream.
-            if (metaFromFirstChunk?.ContentType == "application/x-zip-compressed" ||
-                metaFromFirstChunk?.ContentType == "application/zip")
+            // The zip check alone decides extraction here, with the same tolerant matching and the
+            // same null-safe handling of an empty stream.
+            if (IsZipContentType(metaFromFirstChunk?.ContentType))
             {
                 return await ExtractBlob(dataArray);
             }
@@ -292,6 +301,29 @@
                 // The fixed name stands in for the model name that this request does not carry.
                 return new BlobPart[] { new("jawbone-segmentation", dataArray.AsMemory()) };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content type of the first chunk announces a zip payload. Media types
+        /// are compared case-insensitively and without surrounding whitespace, and parameters after
+        /// a semicolon such as "; charset=binary" are ignored, so "Application/Zip; v=1" counts as
+        /// zip while a null or empty content type does not.
+        /// </summary>
+        private static bool IsZipContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                return false;
+
+            // Only the media type before any parameters decides.
+            var separator = contentType.IndexOf(';');
+            var mediaType = separator >= 0
+                ? contentType.Substring(0, separator)
+                : contentType;
+
+            mediaType = mediaType.Trim();
+
+            return ZipContentTypes.Any(zipType =>
+                string.Equals(zipType, mediaType, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
